Lists of plain values, such as strings or numbers, lose their contents when saved as a read-only content property: each item records only its type, never its value. Saved values should come back when read, and documents already written must still load, so that no data silently disappears.

WriteContent handles a list by making one element per item, naming the item's type on it and calling WriteProperties. That suits items whose state lives in settable properties. A string or an int has none, so nothing follows the type information and the value is gone. ReadItem mirrors this: it always calls manager.CreateInstance and then feeds the child nodes to ReadProperty, so it has no way to take a value from text.

With a list holding the int 5, the present lines write an Int32 element with a type attribute and no content, and reading it most likely yields 0. The string "abc" becomes an empty String element, and creating a string without arguments probably fails and lands in the catch that reports the item as unreadable. Under the new lines the elements carry the texts 5 and abc, and ReadItem converts them back to 5 and "abc".

I could send every item with a string-capable converter straight to text, but that would change the stored form of items such as a Size, which has settable Width and Height and is written through them. So I let WriteProperties go first and use the converter's invariant text only when the element still has no child. One visible consequence is that an item with such a converter whose properties all go unwritten also gains text. If its converter throws, the exception leaves WriteContent, which I accept because the value cannot be stored anyway.

On reading, child elements always mean properties, so documents in the property form keep their path. An item with no child elements and no real text still goes through CreateInstance, which keeps existing empty elements of other types loading as they do. String is the exception, because an empty string is a legitimate item and a string has no default constructor; the cost is that an empty String element from an older document now reads as "" instead of reporting an error. Tests should pin round trips of "abc", "", 5 and a DateTime, an item with properties, and an empty element of a type with a string converter. A whitespace-only string still depends on whether the document preserves whitespace on loading.

@@ -494,6 +494,11 @@
 					XmlElement itemElement = CreateElement(manager, item.GetType().Name);
 					CreateTypeAttribute(manager, itemElement, item.GetType(), format);
 					WriteProperties(manager, TypeDescriptor.GetProperties(item), item, itemElement, null);
+
+					// An item that has no properties to write, such as a string or a number, is written as its text.
+					TypeConverter converter = TmTypeDescriptor.GetConverter(item.GetType());
+					if (!itemElement.HasChildNodes && converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+						itemElement.InnerText = converter.ConvertToInvariantString(item);
 					element.AppendChild(itemElement);
 				}
 			}
@@ -533,7 +538,7 @@
 			}
 		}
 
-		// Makes an item of the type its type attribute names, reads its properties and then adds it to the list.
+		// Makes an item of the type its type attribute names, from its text or its properties, and then adds it to the list.
 		private void ReadItem(IDesignerSerializationManager manager, XmlNode node, IList list)
 		{
 			try
@@ -546,9 +551,20 @@
 						typeAttribute == null ? node.LocalName : typeAttribute.Value));
 				}
 
-				object item = manager.CreateInstance(type, null, null, false);
-				foreach (XmlNode child in node.ChildNodes)
-					ReadProperty(manager, child, item, null);
+				object item;
+				TypeConverter converter = TmTypeDescriptor.GetConverter(type);
+				bool hasText = type == typeof(string) || node.InnerText.Trim().Length > 0;
+				if (hasText && node.SelectSingleNode("*") == null &&
+					converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+				{
+					item = converter.ConvertFromInvariantString(node.InnerText);
+				}
+				else
+				{
+					item = manager.CreateInstance(type, null, null, false);
+					foreach (XmlNode child in node.ChildNodes)
+						ReadProperty(manager, child, item, null);
+				}
 				list.Add(item);
 			}
 			catch (Exception e)
